CMicDelay publishes the numeric ID of each setting through EnablePropertyID and DelayTimePropertyID, yet the location-based value getters and setters ignore both. Each of the six device, room and stack methods spells out 178 and 66302 again, so changing a published ID silently breaks every lookup, and a new setting has to be wired in six times. Rework this so that each ID has one definition in the class and the by-ID reading and writing is decided once for reads and once for writes. Results, conversions, exceptions and the handling of unknown IDs must stay exactly as they are.

The class answers value requests by location and numeric property ID in three trees: device, room and stack. Each tree has a getter and a setter, which makes six methods. Once the target turns out to be a CMicDelay, every one of them runs its own switch with the labels 178 and 66302. The three getter switches are identical to each other, and the three setter switches differ only in which base method the default label calls.

The cause of the trouble is that the IDs are also published, through the static properties EnablePropertyID and DelayTimePropertyID, and nothing ties the two together. The comment on EnablePropertyID admits it: changing the value there alone breaks the lookups. A caller that asks the class for the ID and then passes it to GetValue depends on two separate spellings of the same number agreeing.

Nothing would flag a mismatch. Suppose EnablePropertyID returned 179. GetValue with 179 would reach the default label and give null, which looks the same as any unknown ID, and SetValue with 179 would go to the base method. The compiler has no objection, because a case label and a property body are unrelated to it. A warning in a comment is a weak guard for that.

The same layout makes growth expensive. A third setting on this block needs a case in six switches, and forgetting the stack form, say, leaves a gap that shows up only when someone asks through that tree. So I want one decision for reading and one for writing, both driven by the published IDs.

I add two private methods, ReadSetting and WriteSetting, next to the name-based property access. ReadSetting compares the ID with EnablePropertyID and DelayTimePropertyID and returns the matching value, or null when neither matches. WriteSetting makes the same comparisons, converts and assigns, and returns whether the ID was one it knows. The six location methods keep resolving their target and then hand over.

Keeping the switch and moving it into the two helpers is the obvious alternative, but case labels must be constants and the published IDs are static properties. I would need a second pair of private constants with the properties returning them. That works, but it adds a layer for two settings, while plain comparisons let the existing properties be the definition. If the block ever gains many settings, constants and a switch can come back inside the helpers without touching the callers.

Another option is to have the room and stack methods call GetValue and SetValue. That is wrong here, because each form resolves its target with a different lookup: the device form uses a device location, the room form a room location. Only the step after resolution is truly shared, so only that step moves.

The fallback for unknown IDs on the write side needs care. SetValue ends in base.SetValue, SetRoomValue in base.SetRoomValue and SetStackValue in base.SetStackValue, each with its own location argument. Folding that into the helper would mean telling it which tree it serves. Instead WriteSetting returns false for an unknown ID, and each setter then calls its own base method and returns that result. On the read side there is no base call today, so null from ReadSetting is simply the answer, and I leave that asymmetry alone.

The returned object must keep its runtime type, since a caller may unbox it directly. ReadSetting therefore returns Enable and DelayTime from separate statements, so Enable is boxed as a byte and DelayTime as a decimal, as now. Writing both as one conditional expression would invite a common numeric type and could turn the byte into a decimal, which would break an exact cast.

Take a delay whose DelayTime is 2.5. GetValue with a matching location and 66302 enters the second case now and gives a boxed decimal 2.5; afterwards the first comparison fails, the second matches DelayTimePropertyID, and the same boxed 2.5 comes back. With ID 999 the present default label leaves null, and the new path falls past both comparisons and also gives null.

For a write, take SetValue with 178 and the text "1". Now it converts with the en-US culture to the byte 1, assigns Enable and returns true. The new path does the same conversion and assignment inside WriteSetting, returns true, and the base method is never called. With 999, WriteSetting returns false without touching the value, and base.SetValue receives the same three arguments as today.

Failures keep their shape too. A value that cannot be converted, such as "abc" for Enable, throws from Convert.ToByte before any assignment, and WriteSetting does not catch it, so the exception still reaches the caller and the base method is not tried. The true result continues to mean that the ID was recognised and the property was assigned, whatever the property's setter then makes of the value. Returning something stricter would be a change callers would notice, and that is a separate question.

One oddity I keep on purpose: when the resolved target is a CMicDelay, the methods read and write this instance and not the resolved object. For an exact match they are the same object, and the helpers are called on this instance, so nothing shifts. CAECBlock and CStandardMicrophone each hold a CMicDelay as a member, and no public signature they could use is altered. Subclasses are probably unaffected as well, because the helpers still go through the Enable and DelayTime properties and not their backing fields.

The comments have to follow, since the header and both ID properties describe the literal cases. Tests should use the published IDs as well as the plain numbers 178 and 66302, because other parts of the program may well hold those numbers. I would pin the boxed types of both reads, null for an unknown ID, a true result with the stored value for "1" and "2.5", the exception for unconvertible text, and the same read and write through the room location. The stack forms deserve at least a check that their results do not move.

@@ -4,8 +4,9 @@
  * clamp and validate input before storing it and then raise PropertyChanged, and the static Max,
  * Min, Increment and ID members describe each setting to callers. Generic access works by
  * location: GetObject treats LocationID as a prefix, and the GetValue and SetValue family resolves
- * the target first and then dispatches on the numeric property IDs 178 and 66302. SetLocationNodes
- * must run before SetRoomLocationNodes, because the room path reuses the last node of LocationID.
+ * the target first and then picks the setting through ReadSetting and WriteSetting, which compare
+ * the ID with EnablePropertyID and DelayTimePropertyID. SetLocationNodes must run before
+ * SetRoomLocationNodes, because the room path reuses the last node of LocationID.
  * ToXml and FromXml round-trip the object as one element and keep unrecognized attributes and
  * child elements so they are written back out.
  */
@@ -107,8 +108,8 @@
         }
 
         /// <summary>
-        /// This ID is matched as case 178 in GetValue, SetValue and their room and stack forms, so
-        /// changing it here alone breaks those lookups.
+        /// This is the one definition of the Enable ID in this class. ReadSetting and WriteSetting
+        /// compare against it for GetValue, SetValue and their room and stack forms.
         /// </summary>
         public static uint EnablePropertyID
         {
@@ -196,8 +197,8 @@
         }
 
         /// <summary>
-        /// This ID is matched as case 66302 in the GetValue and SetValue dispatch methods and their
-        /// room and stack forms.
+        /// This is the one definition of the DelayTime ID in this class. ReadSetting and
+        /// WriteSetting compare against it for GetValue, SetValue and their room and stack forms.
         /// </summary>
         public static uint DelayTimePropertyID
         {
@@ -543,17 +544,7 @@
             {
                 if (tempobj is CMicDelay)
                 {
-                    switch (propertyid)
-                    {
-                        case 178:
-                            returnValue = Enable;
-                            break;
-                        case 66302:
-                            returnValue = DelayTime;
-                            break;
-                        default:
-                            break;
-                    }
+                    returnValue = ReadSetting(propertyid);
                 }
                 else
                 {
@@ -577,17 +568,7 @@
             {
                 if (tempobj is CMicDelay)
                 {
-                    switch (propertyid)
-                    {
-                        case 178:
-                            returnValue = Enable;
-                            break;
-                        case 66302:
-                            returnValue = DelayTime;
-                            break;
-                        default:
-                            break;
-                    }
+                    returnValue = ReadSetting(propertyid);
                 }
                 else
                 {
@@ -611,17 +592,7 @@
             {
                 if (tempobj is CMicDelay)
                 {
-                    switch (propertyid)
-                    {
-                        case 178:
-                            returnValue = Enable;
-                            break;
-                        case 66302:
-                            returnValue = DelayTime;
-                            break;
-                        default:
-                            break;
-                    }
+                    returnValue = ReadSetting(propertyid);
                 }
                 else
                 {
@@ -649,19 +620,10 @@
             {
                 if (tempobj is CMicDelay)
                 {
-                    switch (propertyid)
+                    returnValue = WriteSetting(propertyid, value);
+                    if (!returnValue)
                     {
-                        case 178:
-                            Enable = Convert.ToByte(value, new CultureInfo("en-US"));
-                            returnValue = true;
-                            break;
-                        case 66302:
-                            DelayTime = Convert.ToDecimal(value, new CultureInfo("en-US"));
-                            returnValue = true;
-                            break;
-                        default:
-                            returnValue = base.SetValue(locationid, propertyid, value);
-                            break;
+                        returnValue = base.SetValue(locationid, propertyid, value);
                     }
                 }
                 else
@@ -687,19 +649,10 @@
             {
                 if (tempobj is CMicDelay)
                 {
-                    switch (propertyid)
+                    returnValue = WriteSetting(propertyid, value);
+                    if (!returnValue)
                     {
-                        case 178:
-                            Enable = Convert.ToByte(value, new CultureInfo("en-US"));
-                            returnValue = true;
-                            break;
-                        case 66302:
-                            DelayTime = Convert.ToDecimal(value, new CultureInfo("en-US"));
-                            returnValue = true;
-                            break;
-                        default:
-                            returnValue = base.SetRoomValue(roomlocationid, propertyid, value);
-                            break;
+                        returnValue = base.SetRoomValue(roomlocationid, propertyid, value);
                     }
                 }
                 else
@@ -723,19 +676,10 @@
             {
                 if (tempobj is CMicDelay)
                 {
-                    switch (propertyid)
+                    returnValue = WriteSetting(propertyid, value);
+                    if (!returnValue)
                     {
-                        case 178:
-                            Enable = Convert.ToByte(value, new CultureInfo("en-US"));
-                            returnValue = true;
-                            break;
-                        case 66302:
-                            DelayTime = Convert.ToDecimal(value, new CultureInfo("en-US"));
-                            returnValue = true;
-                            break;
-                        default:
-                            returnValue = base.SetStackValue(stacklocationid, propertyid, value);
-                            break;
+                        returnValue = base.SetStackValue(stacklocationid, propertyid, value);
                     }
                 }
                 else
@@ -874,6 +818,51 @@
         #endregion
 
         #region Get Set property methods
+        /// <summary>
+        /// Reads one of this object's settings by property ID for GetValue, GetRoomValue and
+        /// GetStackValue. The value is boxed as its own type, byte for Enable and decimal for
+        /// DelayTime, and an unknown ID gives null.
+        /// </summary>
+        private object ReadSetting(UInt32 propertyid)
+        {
+            if (propertyid == EnablePropertyID)
+            {
+                return Enable;
+            }
+
+            if (propertyid == DelayTimePropertyID)
+            {
+                return DelayTime;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one of this object's settings by property ID for SetValue, SetRoomValue and
+        /// SetStackValue. The value is converted with en-US culture, and conversion exceptions
+        /// reach the caller. The result tells whether the ID is known here, not whether the setter
+        /// kept the value; on false nothing was touched and the caller asks its own base method.
+        /// </summary>
+        private bool WriteSetting(UInt32 propertyid, object value)
+        {
+            bool returnValue = false;
+
+            if (propertyid == EnablePropertyID)
+            {
+                Enable = Convert.ToByte(value, new CultureInfo("en-US"));
+                returnValue = true;
+            }
+            else
+            if (propertyid == DelayTimePropertyID)
+            {
+                DelayTime = Convert.ToDecimal(value, new CultureInfo("en-US"));
+                returnValue = true;
+            }
+
+            return returnValue;
+        }
+
         /// <summary>
         /// Uses direct casts, so obj must already be the exact type; a boxed int for Enable throws
         /// InvalidCastException, unlike SetValue, which converts. Enable and DelayTime still pass
